The win screen has a `confetti` group, and the scene fills it with a row of confetti sprites along the bottom. The screen never moves those pieces, so they sit there as a static strip while everything else animates. The celebration should include the confetti. Each piece should shoot upward, tumble and fall back under gravity, then launch again, so the burst keeps going for as long as the screen is open. The burst should look varied instead of in lockstep. How high the pieces fly and how far they drop before relaunching should be adjustable without touching code.

Right now `Start` collects the banzai children into `banzaiRenderers` and sets up the two black sprites. `Update` spins the banzai group, eases the camera toward 4.5 and fades, narrows and turns blackA and blackB. The class declares a public `confetti` transform next to `black`, but nothing reads it. The win scene hangs confetti sprites under that transform, laid out as a row starting at x = -2.5 and spaced 0.45 apart at y = -4. With no code touching them they never move, and they are the only part of the backdrop that does. That gap is the whole problem, and the cause is simple: no per-piece state and no per-frame step exist for the confetti.

I want each piece to behave like a small ballistic particle. It gets a velocity and a spin rate, gravity pulls the velocity down every frame, and once the piece drops a set distance below where it started it relaunches from its home position. That needs four parallel lists indexed like the children: the transforms, their home local positions, their velocities and their spins. I collect them once in `Start` by iterating `confetti` the same way the banzai children are collected, and record each piece's `localPosition` as its home. That keeps the layout the scene builds intact: a piece at x = -2.5 always launches from x = -2.5.

Another option is to tween each piece along a fixed arc with the same `Lerp` easing the rest of the screen uses. The existing Lerps close a share of the remaining gap each frame and never arrive, which suits fades but not a throw that has to come back down. Simple Euler integration of velocity and position under gravity gives a believable arc and a clean point at which to relaunch. I also don't want a particle system here. Every other effect on this screen drives plain transforms and sprite renderers from `Update`, and the confetti sprites already exist as children, so driving them directly fits the file.

Variety comes from `Random.Range` at launch. Horizontal speed is between -1.5 and 1.5, upward speed between 6 and 9, and spin between -360 and 360 degrees per second. There is no `using System`, so `Random` resolves to `UnityEngine.Random` and no new import is needed. All pieces launch together in `Start`, which reads as one initial burst. Because each relaunch happens when that particular piece crosses its floor, and flight times differ with the random upward speed, the pieces drift out of step after the first cycle.

Take one piece at home y = -4 launched with vertical speed 8 under the default `confettiGravity` of 6. It peaks 8² / (2 × 6) ≈ 5.33 above home, at about y = 1.33, after 8 / 6 ≈ 1.33 seconds. It passes home again at about 2.67 seconds and then keeps falling. With `confettiDrop` at 2 it relaunches once its local y goes below -6, just under 2.9 seconds after launch. The camera settles toward an orthographic size of 4.5, so the peak stays well inside the view. A piece launched at the slowest 6 peaks at 3 above home, y = -1, and cycles noticeably faster. Under the present code both pieces simply stay at y = -4 for the life of the screen.

The floor is relative to each piece's home, not an absolute y, because absolute values would tie the logic to this scene's layout. The scene sets the avatar anchor in more than one place, so positions there are clearly still being tuned. The check is a strict less-than against home y minus `confettiDrop`, so a piece sitting exactly on the floor waits one more frame. That is harmless. `confettiGravity` and `confettiDrop` are public with field initialisers, so components added through `AddComponent` get sensible defaults without the scene setting anything. Existing callers keep compiling and behave as before apart from the new motion.

Edge cases are mild. Like the banzai loop, the confetti loop assumes `confetti` is assigned. The scene does assign it, so I follow the file's existing style and add no guard. Pieces added to the group after `Start` are not animated, the same limitation the banzai comment already states, and I note that beside the new loop. A very large `Time.deltaTime` spike could carry a piece well past the floor in one frame. It simply relaunches on that frame, so nothing escapes. Relaunch resets the position but not the rotation, which is fine because tumbling confetti has no natural resting angle.

The header comment describes every animated element, so it has to mention the confetti, or it becomes incomplete in a misleading way. `Update` gains one call into a separate `UpdateConfetti` method so its body stays readable. `LaunchConfetti` is shared by the initial burst and every relaunch. Nothing about the black sprites, banzai, camera, key handling or `Load` changes.

A test should pin down a few things. After `Start`, every confetti child has a home equal to its original local position. After a launch, the vertical velocity lies in [6, 9]. Stepping `Update` with a fixed delta, a piece rises, then falls, and is back at its home x and y on the frame its y crosses home y minus `confettiDrop`. A piece with a fixed velocity should trace the predicted peak, about 5.33 above home for speed 8 and gravity 6, within the error Euler integration adds at the chosen step.

@@ -1,8 +1,10 @@
 /*
  * Win screen that places the selected avatar under avatarAnchor in the Won state and animates the
  * backdrop each frame. The banzai group spins and its sprites ease toward banzaiColor, the camera
- * eases toward size 4.5, and the two black sprites fade in, narrow and turn. A new key press or
- * Load goes to the Map menu with a hard cut.
+ * eases toward size 4.5, and the two black sprites fade in, narrow and turn. The confetti pieces
+ * are thrown upward from where they were placed, tumble and fall under gravity, and relaunch once
+ * they drop confettiDrop below that spot. A new key press or Load goes to the Map menu with a
+ * hard cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public SpriteRenderer blackB;
 	public Transform black;
 	public Transform confetti;
+	public float confettiGravity = 6.0f;
+	public float confettiDrop = 2.0f;
+	List<Transform> confettiPieces;
+	List<Vector3> confettiHomes;
+	List<Vector3> confettiVelocities;
+	List<float> confettiSpins;
 
 	private void Awake()
 	{
@@ -45,6 +53,19 @@
         blackB.transform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
         blackA.transform.rotation = Quaternion.Euler(0, 0, -15);
         blackB.transform.rotation = blackA.transform.rotation;
+		confettiPieces = new List<Transform>();
+		confettiHomes = new List<Vector3>();
+		confettiVelocities = new List<Vector3>();
+		confettiSpins = new List<float>();
+		// Like the banzai children, the confetti pieces are collected once and all launch together.
+		foreach (Transform piece in confetti)
+		{
+			confettiPieces.Add(piece);
+			confettiHomes.Add(piece.localPosition);
+			confettiVelocities.Add(Vector3.zero);
+			confettiSpins.Add(0);
+			LaunchConfetti(confettiPieces.Count - 1);
+		}
         AvatarCharacter.SetStateImediately(AvatarCharacter.CharacterState.Won);
     }
 
@@ -67,10 +88,33 @@
 		blackB.transform.localScale = Vector3.Lerp(blackB.transform.localScale, new Vector3(2.0f, 3.0f, 3.0f), Time.deltaTime * 1);
 		blackA.transform.rotation = Quaternion.Slerp(blackA.transform.rotation, Quaternion.Euler(0, 0, -35), Time.deltaTime * 1.5f);
 		blackB.transform.rotation = blackA.transform.rotation;
+		UpdateConfetti();
 		// A new key press leaves, so a key still held from the level does not skip the screen.
 		if (Input.anyKeyDown)
 		{
 			MasterFlow.LoadScene(MasterFlow.MenuScene.Map, MasterFlow.SceneTransition.Hardcut);
+		}
+	}
+
+	// Puts a piece back at its home and gives it a fresh random throw and spin.
+	void LaunchConfetti(int i)
+	{
+		confettiPieces[i].localPosition = confettiHomes[i];
+		confettiVelocities[i] = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(6.0f, 9.0f), 0);
+		confettiSpins[i] = Random.Range(-360.0f, 360.0f);
+	}
+
+	void UpdateConfetti()
+	{
+		for (int i = 0; i < confettiPieces.Count; i++)
+		{
+			confettiVelocities[i] += Vector3.down * confettiGravity * Time.deltaTime;
+			confettiPieces[i].localPosition += confettiVelocities[i] * Time.deltaTime;
+			confettiPieces[i].localEulerAngles += new Vector3(0, 0, confettiSpins[i] * Time.deltaTime);
+			if (confettiPieces[i].localPosition.y < confettiHomes[i].y - confettiDrop)
+			{
+				LaunchConfetti(i);
+			}
 		}
 	}
 
